Nothing stops a second conversion from starting while one is still running. Pressing Convert again, or pressing Delete on the GIS list mid-run, starts another chain on the same output folder. Two chains then write maps, rebuild the atlas, delete logs and recreate the same zip at once, which can fail or leave a broken archive. The "file created" message also appears on its own, not as a dialog of the main window, so the form stays clickable while it is open. Until the chain has refilled the GIS list, new runs should be refused, the wait cursor should show, and that message should be modal to the window.

The convert button builds a list of full paths from the checked input items and hands it to MyLoadS57ToMap.LoadS57ToMap with ClbConvert as the completion callback. From there the work continues through ClbConvert, ClbCreateAtlas, ClbCleanGisFolder and ClbUpdateGisFolder. Each step is handed an IAsyncResult, so the steps probably run on worker threads as asynchronous delegate callbacks. The UI thread returns from BtnConv_Click right after starting the chain, and nothing records that a chain is in flight.

This lets two chains run together. With three checked files, two quick clicks on Convert create two converter objects that write into the same m_strOutPath. Each converter then calls ClbConvert, so two atlases are built over the same folder. In ClbCleanGisFolder both chains list the same log files and try to delete them, and both check File.Exists(strGisZipFile), delete the zip and call ZipFile.CreateFromDirectory. If the second chain creates the zip between the first chain's delete and its create, the first CreateFromDirectory throws because the destination exists. That exception is raised on a worker thread and nothing catches it. A zip being written while the other chain deletes log files can also end up holding a different set of files than the view shows.

BtnDelGisFile_Click has the same gap from the other side. It closes the view, deletes the checked maps and the atlas, and calls ClbConvert(null) to run the rest of the chain again. If that happens while a conversion is still writing, it removes files the converter or the atlas step is working on and starts a second atlas, clean and zip sequence.

The message box in ClbCleanGisFolder makes this worse. It is called with no owner and probably off the UI thread, so it is not modal to the form. While it is open the chain waits, but the main window still takes clicks, and that is exactly when a user is likely to press Convert or Delete again.

The fix I want is a single busy state owned by the form. It is set on the UI thread when a chain starts and cleared on the UI thread when the chain finishes. The natural end is the UI-thread branch of ClbUpdateGisFolder: it is the last link, and it refills the GIS list and reopens the view. I add a bool field m_isBusy and a small SetBusy method. SetBusy writes the flag and sets the form's UseWaitCursor, so the user can see that work is going on. It re-enters itself through Invoke when called off the UI thread, the same way UpdateConvertProgress does. In practice I only call it from the UI thread, but keeping the pattern costs nothing and matches the rest of the form.

BtnConv_Click returns at once when m_isBusy is set. The check comes before m_axcMapView.MapClose(), so a refused click does not close the view the running chain is about to fill. The flag is set only inside the lstFiles.Count > 0 branch, just before LoadS57ToMap. With nothing checked no chain starts, the flag stays clear, and the view stays closed as before. LoadS57ToMap could throw before it hands off to a worker. If it did, no callback would ever clear the flag and every later click would be refused, so I wrap the call so that a failure clears the busy state and rethrows the same exception. The behaviour on error is unchanged apart from the flag.

BtnDelGisFile_Click gets the same guard at the top and sets the flag right before ClbConvert(null). That call is synchronous up to the point where CreateAtlas hands off, so it gets the same clear-and-rethrow wrapper. I do not set the flag before the file deletions, because those run on the UI thread inside the handler and cannot overlap with anything else.

I considered disabling the convert and delete buttons instead. Their designer names belong to code I would have to assume, and the flag also covers the delete path and any later entry point without tying the logic to specific controls. The wait cursor gives the visual signal. A lock or a counter would be heavier than needed, because every start and every end happens on the UI thread. A plain bool read and written only there is enough.

For the message, a helper ShowZipCreated re-enters through Invoke with an Action<string> and calls MessageBox.Show(this, ...) with exactly the same formatted text, so the dialog is owned by the form and modal to it. Passing this straight from the worker thread would not work, because reading the owner's handle from another thread is an illegal cross-thread call. Invoke blocks the worker until the dialog closes, just as the direct call blocks now, so ClbCleanGisFolder still starts the final folder listing only after the user dismisses it.

Some edge cases. If every GIS map is deleted, ClbUpdateGisFolder still runs with an empty listing and clears the flag, so the form does not stay locked. Calling SetBusy(false) when the flag is already clear does no harm. If a worker step throws, the flag stays set. Such an exception is unhandled on a worker thread today and would take the process down anyway, so I leave the worker callbacks as they are rather than spread catch blocks through them. Changing the input folder or the mask during a run stays allowed, since the converter already holds its own list of paths.

The comment in BtnDelGisFile_Click needs one more sentence saying the chain is refused while another is running. The note on ClbConvert about starting with null stays true. The comment above the message box needs to say why it goes through the form.

A test should check that m_isBusy is set after a convert click with checked items and cleared after ClbUpdateGisFolder runs on the UI thread. It should check that a second BtnConv_Click while busy neither starts a converter nor closes the view, and that BtnDelGisFile_Click while busy deletes no files. With nothing checked, a convert click should leave the flag clear. The existing check that constructing the form keeps the saved InFolder is unaffected.

@@ -35,6 +35,13 @@
         private bool m_isScroll;
 
         /// <summary>
+        /// Set on the UI thread when a conversion or delete chain starts and cleared on the UI
+        /// thread when ClbUpdateGisFolder finishes; while it is set, new chains are refused so two
+        /// runs never work on the output folder and the zip at once.
+        /// </summary>
+        private bool m_isBusy;
+
+        /// <summary>
         /// Last cursor position in map view coordinates, updated after each pan step so every move
         /// shifts the map only by the new offset.
         /// </summary>
@@ -184,6 +191,12 @@
 
         private void BtnConv_Click(object sender, EventArgs e)
         {
+            // A running chain still owns the output folder and the view, so the click is ignored.
+            if (m_isBusy)
+            {
+                return;
+            }
+
             // The view is reopened from the output folder only at the end of the chain, in
             // ClbUpdateGisFolder.
             m_axcMapView.MapClose();
@@ -203,7 +216,17 @@
                 MyLoadS57ToMap convert = new MyLoadS57ToMap(AxMapDataConversion);
                 convert.LoadS57ToMapProgress += UpdateConvertProgress;
 
-                convert.LoadS57ToMap(lstFiles, m_strOutPath, ClbConvert);
+                SetBusy(true);
+                try
+                {
+                    convert.LoadS57ToMap(lstFiles, m_strOutPath, ClbConvert);
+                }
+                catch
+                {
+                    // No callback will end the chain if it fails to start.
+                    SetBusy(false);
+                    throw;
+                }
             }
         }
 
@@ -211,7 +234,12 @@
         {
             // After deleting the checked maps and the atlas, ClbConvert(null) reruns the whole
             // chain, so the atlas, the zip and the GIS list are rebuilt from the files that
-            // remain.
+            // remain. While another chain is running the click is ignored.
+            if (m_isBusy)
+            {
+                return;
+            }
+
             if (m_listBoxGisFile.CheckedItems.Count != 0)
             {
                 m_axcMapView.MapClose();
@@ -226,7 +254,16 @@
                     File.Delete(Path.Combine(m_strOutPath, strAtlasFile));
                 }
 
-                ClbConvert(null);
+                SetBusy(true);
+                try
+                {
+                    ClbConvert(null);
+                }
+                catch
+                {
+                    SetBusy(false);
+                    throw;
+                }
             }
         }
 
@@ -295,6 +332,35 @@
             {
                 m_progressBar.Value = _nProgress;
                 m_labelFile.Text = _strPath;
+            }
+        }
+
+        private void SetBusy(bool _isBusy)
+        {
+            // The flag is only read and written on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool>(SetBusy), _isBusy);
+            }
+            else
+            {
+                m_isBusy = _isBusy;
+                UseWaitCursor = _isBusy;
+            }
+        }
+
+        private void ShowZipCreated(string _strZipFile)
+        {
+            // The message box is owned by the form, so it is modal to it and the form takes no
+            // clicks while it is open.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(ShowZipCreated), _strZipFile);
+            }
+            else
+            {
+                MessageBox.Show(this, String.Format("Создан файл:\n Мои Документы\\ConvToGis\\{0}",
+                    Path.GetFileName(_strZipFile)));
             }
         }
 
@@ -374,6 +440,9 @@
                     {
                         m_axcMapView.ShowAllMapInWindow();
                     }
+
+                    // The chain ends here, so a new conversion or delete may start.
+                    SetBusy(false);
                 }
             }
             else
@@ -428,8 +497,9 @@
                 // Resets the progress bar and shows the zip path in the status bar.
                 UpdateConvertProgress(0, strGisZipFile);
 
-                MessageBox.Show(String.Format("Создан файл:\n Мои Документы\\ConvToGis\\{0}",
-                    Path.GetFileName(strGisZipFile)));
+                // Shown through the form so the dialog is modal to it; the chain waits until it
+                // is closed.
+                ShowZipCreated(strGisZipFile);
 
                 // The last step lists map files to refill the GIS list and the view.
                 MyParseFolder.ParseFolder(m_strOutPath, strMapExt, ClbUpdateGisFolder);
